IsTranfromSupported can only be asked about a transform Type. A TransformGroup or a MatrixTransform is therefore always reported as unsupported, even for a shape that allows rotate, scale and translate. Callers should also be able to ask about an actual Transform. A group should count as supported when every transform inside it is, including nested groups, and an empty group changes nothing, so it is allowed. A matrix that only scales or moves should be judged by what it does, while one that rotates or skews stays refused. Existing questions about a Type must keep their answers.

IsTranfromSupported takes a Type and, as the header comment says, maps RotateTransform, ScaleTransform or TranslateTransform to the matching flag. Everything else ends at the final return false, and the comment above that line names MatrixTransform and TransformGroup as examples. So the method gives a definite no for the two WPF classes that carry combined transforms, whatever the shape allows.

That answer is wrong in spirit for a common case. Many shapes in the program get their SupportedFeatureType from GetAllShapeTransfroms, so all three transform flags are set. A TransformGroup that holds one ScaleTransform and one TranslateTransform asks nothing of such a shape that it does not allow. Yet a caller who passes typeof(TransformGroup) is told that it is not supported, and the only way round that is to take the group apart by hand before asking.

The cause is the argument, not the flag tests. A Type says which class a transform belongs to, but not which children a group holds or which values a matrix has. No amount of extra comparison on typeof(TransformGroup) can recover that. The question has to be asked of the Transform instance, so I add an overload of IsTranfromSupported whose second parameter is a Transform. The name stays the same, because it is the same question asked with more information.

I considered making the Type version return true for TransformGroup when all three flags are set. That would be a guess: the group could contain a SkewTransform, which has no flag at all. It would also change the result for callers who pass a Type today. With a separate overload, a Type argument still binds to the existing method, because Type and Transform are unrelated classes, and its code does not change. Only its summary and the comment above return false change, so that they point to the place where the two combined classes are now answered.

For a TransformGroup, the overload requires every child to be supported and calls itself for each child. Nested groups need no special handling, since a child that is a group takes the same path. Enumerable.All expresses this directly and needs System.Linq, which joins the imports. All returns true for an empty sequence, and that is the right answer here: an empty group leaves the shape where it is, so no flag is needed.

Take a value with all three transform flags and a group holding a ScaleTransform and a TranslateTransform. Today the only available question is about typeof(TransformGroup), and the answer is false. With the overload, each child is passed on by its own class, both are supported, and the result is true. If the value has only the ScaleTransform flag, the TranslateTransform child fails and the group is refused, which is also correct. If a SkewTransform is put into the group, the answer is false for every combination of flags.

MatrixTransform needs a different treatment, because it has no children to ask about. Its Matrix does show the effect, though. When M12 and M21 are both zero, the matrix has no rotation or skew, M11 and M22 are the scale factors, and OffsetX and OffsetY are the movement. The helper IsMatrixSupported asks for the scale flag only if a factor differs from 1, and for the translate flag only if an offset differs from 0. An identity matrix needs neither flag, so Transform.Identity, which is a MatrixTransform, is accepted for every shape.

As a worked case, a matrix with M11 and M22 equal to 2, OffsetX equal to 10 and the other values 0 both scales and translates. A value with the scale and translate flags now gets true for it. A value with only the scale flag gets false, because the offset of 10 is a movement the shape does not allow. Under the present lines both get false, since all that can be asked about is typeof(MatrixTransform).

I refuse any matrix with a nonzero M12 or M21, even if the shape allows rotation. Telling a pure rotation from a skew, or from a rotation mixed with uneven scaling, means decomposing the matrix and choosing a tolerance. A wrong yes would let a shape be distorted in a way that no flag permits, whereas a wrong no only keeps today's answer. The comparisons are exact for the same reason. A matrix computed from several steps may carry a tiny rounding residue and be refused, and I accept that. Callers who want rotation can pass a RotateTransform, alone or in a group.

One detail is worth stating because it could surprise someone. A group is judged child by child, not by its combined Value. Two TranslateTransform children that cancel each other out still need the translate flag. I prefer this to testing the combined matrix, because a group with a RotateTransform child would then produce a nonzero M12 and be refused even for a shape that allows rotation. Judging the children keeps the meaning of each one, and that is what the flags describe.

For any other transform, the overload passes transform.GetType() to the Type version. A plain RotateTransform, ScaleTransform or TranslateTransform therefore gets the same answer whichever overload is used, and there remains one place that maps a class to its flag. IsMatrixSupported uses that mapping too, by asking about typeof(ScaleTransform) and typeof(TranslateTransform) instead of repeating the masks. The header comment and the summary of the Type version have to mention the new possibility, otherwise a reader would still conclude that combined transforms cannot be checked.

Tests should pin down both sides. For the Type version, typeof(TransformGroup) and typeof(MatrixTransform) must still give false with all flags set. For the instance version, I would cover a supported group, a group with one unsupported child, a nested group, an empty group and a SkewTransform. For matrices, the cases are identity with no flags, pure scale, pure offset, both together with only one flag set, and a rotation matrix with all flags set, which must give false.

@@ -3,12 +3,15 @@
  * transforms and which snapping modes a shape allows. Each test masks the value with one flag and
  * compares the result with that flag, so other bits set alongside never change the answer.
  * IsTranfromSupported maps a WPF transform Type, RotateTransform, ScaleTransform or
- * TranslateTransform, to its matching flag. GetAllShapeTransfroms builds the value with all three
- * transform flags set.
+ * TranslateTransform, to its matching flag. Given a Transform instance instead, it also looks into
+ * a TransformGroup and at the matrix of a MatrixTransform, so a combined transform is supported
+ * when each part of it is. GetAllShapeTransfroms builds the value with all three transform flags
+ * set.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
     using System;
+    using System.Linq;
     using System.Windows.Media;
 
     /// <summary>
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// This method will check for the particular transfrom operation
+        /// This method will check for the particular transfrom operation.
+        /// Only the rotate, scale and translate transform types can be supported here. To check a
+        /// combined transform, use <see cref="IsTranfromSupported(SupportedFeatureType, Transform)" />.
         /// </summary>
         /// <param name="featureType">SupportedFeatureType on which the Transfrom operation will be performed</param>
         /// <param name="transformType">Transfrom Type which has to be performed on the  SupportedFeatureType</param>
@@ -100,9 +105,37 @@
                 return true;
             }
 
-            // Any other Type, such as MatrixTransform or TransformGroup, returns false even when
-            // every transform flag is set.
+            // Any other Type returns false even when every transform flag is set. A Type alone does
+            // not tell what a TransformGroup or a MatrixTransform contains, so those two are
+            // answered by the overload that takes the Transform itself.
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the SupportedFeatureType allows everything that the given transform does.
+        /// </summary>
+        /// <param name="featureType">The <see cref="SupportedFeatureType" /> to test.</param>
+        /// <param name="transform">The transform that should be applied, which can be a group or a matrix.</param>
+        /// <returns>True if every part of the transform is supported, otherwise returns False.</returns>
+        public static bool IsTranfromSupported(this SupportedFeatureType featureType, Transform transform)
+        {
+            // A group is judged child by child, and a nested group takes the same path again. An
+            // empty group changes nothing, so it is supported whatever flags are set.
+            TransformGroup transformGroup = transform as TransformGroup;
+            if (transformGroup != null)
+            {
+                return transformGroup.Children.All(child => featureType.IsTranfromSupported(child));
+            }
+
+            // A matrix has no children, so it is judged by the effect of its values.
+            MatrixTransform matrixTransform = transform as MatrixTransform;
+            if (matrixTransform != null)
+            {
+                return IsMatrixSupported(featureType, matrixTransform.Matrix);
+            }
+
+            // Every other transform does one thing only, and its Type tells which flag it needs.
+            return featureType.IsTranfromSupported(transform.GetType());
         }
 
         /// <summary>
@@ -117,5 +150,28 @@
             return (featureType & SupportedFeatureType.EdgeSnapping) == SupportedFeatureType.EdgeSnapping
                  || (featureType & SupportedFeatureType.MiddleCenterSnapping) == SupportedFeatureType.MiddleCenterSnapping;
         }
+
+        /// <summary>
+        /// Checks if the SupportedFeatureType allows the scaling and the movement contained in a matrix.
+        /// </summary>
+        /// <param name="featureType">The <see cref="SupportedFeatureType" /> to test.</param>
+        /// <param name="matrix">The matrix that should be applied.</param>
+        /// <returns>True if the matrix only scales or translates as far as the flags allow, otherwise returns False.</returns>
+        private static bool IsMatrixSupported(SupportedFeatureType featureType, Matrix matrix)
+        {
+            // A nonzero M12 or M21 means rotation or skew. Skew has no flag, and the two are not
+            // told apart here, so such a matrix is refused even when rotate is set.
+            if (matrix.M12 != 0 || matrix.M21 != 0)
+            {
+                return false;
+            }
+
+            // The identity matrix neither scales nor translates, so it needs no flag at all.
+            bool scales = matrix.M11 != 1 || matrix.M22 != 1;
+            bool translates = matrix.OffsetX != 0 || matrix.OffsetY != 0;
+
+            return (!scales || featureType.IsTranfromSupported(typeof(ScaleTransform)))
+                && (!translates || featureType.IsTranfromSupported(typeof(TranslateTransform)));
+        }
     }
 }
